Stopping an MP3 recording does not complete it. When Stop returns, or a Stopped handler runs, the writer is still open, so whatever it holds back is missing from the stream until the recorder is disposed or started again, and starting again wipes the stream. A packet that races with Stop or Pause can also still be written afterwards.

After Stop, including a Stop from the paused state, the recording should be complete before Stopped is raised, with nothing written later. The stream should stay usable until disposal, and a new Start should still replace the old recording.

Stop currently does only bookkeeping. It clears `paused`, returns early if nothing is streaming, otherwise sets `IsStreaming` to false and calls `OnStopped`. It never touches `mp3Writer`. The writer's `Close` is called in two other places: in `Dispose`, after `Stop()` has run, and in `InitWaveRecorder`, when a previous writer exists. So the recorder announces the end of a recording while the object producing the MP3 data is still open.

That matters because an MP3 encoder works in frames and a writer around one probably keeps a partial block until it is closed. I infer that from what such a writer has to do, since its code lives elsewhere. If it holds anything, the last piece of audio is absent from the stream at exactly the moment a Stopped handler would want to read it.

The restart path is worse than a delay. `InitWaveRecorder` closes the old writer and immediately afterwards seeks to 0 and calls `SetLength(0)`. Whatever the close adds to the stream is erased by the next statements. For a recorder used for several recordings in a row, the tail of every recording but the last is therefore never available to anyone.

Take a concrete run: Start, three packets, Stop. Today the writer gets three `Write` calls and no `Close` before Stopped is raised. If the three packets have put 4000 bytes in the stream and the writer still holds 300, the handler sees a length of 4000. With the new lines `FinishRecording` closes the writer and flushes the stream first, so the handler sees 4300. The byte counts are only illustrative; the order of the calls is what changes.

The second example is Start, one packet, Pause, Stop. Today Stop finds `IsStreaming` false, clears `paused` and returns, leaving the writer open although the recording can no longer be resumed. Under the new lines `wasStreaming` is false, the writer is still closed and set to null, and Stopped is not raised. I keep that silence deliberately: the event does not fire from the paused state today, and changing that is a separate question.

The obvious fix is to call `mp3Writer.Close()` in Stop and leave it there. What holds me back is that a writer's `Close` often closes the stream under it as well. If this one does, closing in Stop would hand a Stopped handler a dead stream, and the `Seek` in `InitWaveRecorder`, which sits outside the try block, would throw on the next recording. The header comment promises that a Start after Stop truncates the stream, so the stream has to survive the writer.

I could check how the writer behaves and rely on that, but the recorder would then depend on a detail it cannot enforce. Instead I put a small forwarding stream between the two. `DeferredCloseStream` passes reads, writes, seeks and length changes to the real stream, but a close from the writer is only remembered in `closeRequested`. The recorder then decides when the real stream goes away.

Disposal needs the other half of that. Today `Dispose` closes the writer, and the real stream is closed only if the writer does so. `CompleteClose` keeps exactly that outcome: it closes the inner stream if some writer asked for it, and leaves it alone otherwise. I prefer this to always closing the stream in `Dispose`, because a caller who passed in a stream of its own might then lose it where it does not today. A recorder that was never started has no request recorded, so its stream is left alone, just as the swallowed null reference leaves it now.

Setting `mp3Writer` to null after closing has a consequence. `InitWaveRecorder` uses a non-null writer as the sign that an earlier recording must be cleared, and that sign is gone once Stop has run. I replace it with `recorded`, which is set once a writer has been created successfully. The first recording still begins wherever the supplied stream is positioned, without a seek or a truncation, and every later new recording clears the stream first. Setting the flag after the constructor call means a failed first attempt does not cause a truncation, which matches the present null test.

The packet path has to change too. `OnDataReceived` tests `IsStreaming` and `mp3Writer` before taking `sync` and then writes without looking again. A packet can pass the test, wait while Stop holds the lock, and then write. Today it lands in a writer that is still open, after Stopped has been raised; with the writer set to null it would be a null reference. So the test is repeated under the lock, which also stops a late packet from slipping in after Pause.

I keep the outer test as well. Stop raises the event while it holds `sync`, and a handler may well copy the whole recording now that it is complete. With the outer test in place, packets arriving during that time return at once instead of queuing on the lock. I also leave the event inside the lock, because that keeps another thread's Start from truncating the stream while the handler is reading it.

Errors while finishing are swallowed, as they are in both places that close the writer now. A handler therefore has no signal that the close failed, but throwing from Stop would be a new behaviour for callers and would prevent Stopped from being raised. `FinishRecording` clears the field even after a failure, so the same writer is never closed twice by the recorder.

One limit remains. When the recorder creates its own file, the handle stays open after Stop, since a later Start may reuse it. The data has been flushed, but opening the file by its path from elsewhere probably still has to wait for disposal. Releasing it earlier would break restarting, so I accept that.

Tests should use a `MemoryStream`. One records, stops, and checks that the length seen inside the Stopped handler equals the length just before disposal. One does the same after Pause then Stop and checks that the event is not raised. One records twice and checks that the second result starts at offset 0 with nothing left over from the first. A last one sends a packet after Stop and checks that the length does not move. The encoder behind the writer is probably a native library, so these belong with tests that can load it.

@@ -1,9 +1,9 @@
 /*
  * Records incoming audio as MP3 into a stream or a new file. Start creates an Mp3Writer, Pause
- * stops accepting data but keeps the writer, and Stop ends recording and raises Stopped. Received
- * packets are written only while streaming. A Start that follows Stop rather than Pause replaces
- * the writer and truncates the stream, so earlier data is lost. All state changes go through
- * `sync`.
+ * stops accepting data but keeps the writer, and Stop closes the writer, so that the recording is
+ * complete, and then raises Stopped. The stream itself stays open until Dispose. Received packets
+ * are written only while streaming. A Start that follows Stop rather than Pause creates a new
+ * writer and truncates the stream, so earlier data is lost. All state changes go through `sync`.
  */
 using System;
 using System.IO;
@@ -14,16 +14,31 @@
     {
         public bool IsStreaming { get; private set; }
 
+        /// <summary>
+        /// Raised when Stop ends an active recording. The recording is already complete in the
+        /// stream at that point.
+        /// </summary>
         public event EventHandler<EventArgs> Stopped;
 
         private readonly object sync;
+        /// <summary>
+        /// The writer of the current recording, or null when no recording is active or paused.
+        /// </summary>
         private Mp3Writer mp3Writer;
         /// <summary>
         /// True only when Pause ran while streaming; it decides whether Start keeps the existing
         /// writer.
         /// </summary>
         private bool paused;
+        /// <summary>
+        /// True once a writer has been created; a new recording then has to clear the stream.
+        /// </summary>
+        private bool recorded;
         private readonly Stream stream;
+        /// <summary>
+        /// What the writers get instead of `stream`, so that closing a writer leaves it open.
+        /// </summary>
+        private readonly DeferredCloseStream outputStream;
         private readonly uint mpegBitRate;
         private readonly AudioFormat audioFormat;
 
@@ -54,6 +69,7 @@
         public MP3StreamRecorderOld(Stream stream, AudioFormat audioFormat, uint mpegBitRate)
         {
             this.stream = stream;
+            outputStream = new DeferredCloseStream(stream);
             this.mpegBitRate = mpegBitRate;
             this.audioFormat = audioFormat;
             sync = new object();
@@ -62,12 +78,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Stop runs before the writer is closed; any exception from Close, including when no
-            // writer was ever created, is ignored.
+            // Stop closes the writer; only then is the real stream closed, if a writer asked for
+            // it. Any exception from closing the stream is ignored.
             Stop();
             try
             {
-                    mp3Writer.Close();
+                outputStream.CompleteClose();
             }catch { }
             base.Dispose(disposing);
         }
@@ -103,20 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Stop completes the recording, also a paused one. Stopped is raised only if the recorder
+        /// was streaming.
+        /// </summary>
         public void Stop()
         {
             lock (sync)
             {
+                var wasStreaming = IsStreaming;
                 // Stop clears `paused` even when not streaming, so the next Start always begins a
                 // new recording.
                 paused = false;
-                if (!IsStreaming)
-                {
-                    return;
-                }
                 IsStreaming = false;
-
-                OnStopped();
+                FinishRecording();
+
+                if (wasStreaming)
+                {
+                    OnStopped();
+                }
             }
         }
 
@@ -124,20 +145,35 @@
         {
             lock (sync)
             {
-                if (mp3Writer != null)
-                {
-                    try
-                    {
-                        mp3Writer.Close();
-                    }
-                    catch (Exception){}
+                if (recorded)
+                {
                     // The stream is rewound and truncated so the new writer starts at offset 0.
                     stream.Seek(0, SeekOrigin.Begin);
                     stream.SetLength(0);
                 }
                 var wf = WaveFormatEx.AsWaveFormat(audioFormat);
-                mp3Writer = new Mp3Writer(stream, wf, new BE_CONFIG(wf, mpegBitRate));
-            }
+                mp3Writer = new Mp3Writer(outputStream, wf, new BE_CONFIG(wf, mpegBitRate));
+                recorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer, so that it can write out what it still holds, and flushes the stream.
+        /// Must be called under `sync`; errors are ignored.
+        /// </summary>
+        private void FinishRecording()
+        {
+            if (mp3Writer == null)
+            {
+                return;
+            }
+            try
+            {
+                mp3Writer.Close();
+                stream.Flush();
+            }
+            catch (Exception){}
+            mp3Writer = null;
         }
 
         private void OnStopped()
@@ -150,14 +186,69 @@
 
         protected override void OnDataReceived(object sender, AudioData data)
         {
-            // This check runs outside the lock; the write itself is done under `sync`.
+            // This check runs outside the lock, so packets do not wait for a Stopped handler; it is
+            // repeated under `sync` before the write.
             if (!IsStreaming || mp3Writer == null)
             {
                 return;
             }
             lock (sync)
             {
+                // Pause or Stop may have run while this packet waited for the lock.
+                if (!IsStreaming || mp3Writer == null)
+                {
+                    return;
+                }
                 mp3Writer.Write(data.Data);
+            }
+        }
+
+        /// <summary>
+        /// Forwards everything to the inner stream except closing, which is only remembered until
+        /// CompleteClose is called. One instance can serve several writers in turn.
+        /// </summary>
+        private sealed class DeferredCloseStream : Stream
+        {
+            private readonly Stream inner;
+            private bool closeRequested;
+
+            public DeferredCloseStream(Stream inner)
+            {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+
+            public override long Position
+            {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+
+            public override void Flush() { inner.Flush(); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+            /// <summary>
+            /// Closes the inner stream if a writer has tried to close it.
+            /// </summary>
+            public void CompleteClose()
+            {
+                if (closeRequested)
+                {
+                    inner.Close();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                closeRequested = true;
+                base.Dispose(disposing);
             }
         }
     }
